The IEC feeder's power and rated-current choices depend only on voltage and efficiency class, so a user who has already fixed one value is still offered implausible counterparts. Callers should be able to get only the choices that plausibly match, with the existing full lists unchanged.

Today the power list is every distinct power that IecConstants holds for a voltage and efficiency class, and the current list is built the same way from pair.Current. Neither expression knows what has been chosen on the other side. The defaults do: GetDefaultPower takes a current and GetDefaultRatedCurrent takes a power. So a configurator can preselect a sensible counterpart, yet the list around it still contains every other entry for that voltage.

I want a narrowed variant of each list, with the known value in the middle position, the same parameter order the two default lookups use. For the test of what is plausible I rely on GetMinimumRatedCurrent and GetMaximumRatedCurrent, which already give a current range for a voltage and a power. The alternative is to match only pairs whose power equals the chosen one, but that rejects a motor whose nameplate current differs a little from the table, and it gives nothing for a typed-in current that is no table entry. A range handles both. Each variant filters the existing list, so order and distinctness carry over.

As an illustration, suppose the table yields currents 8, 15 and 29 and the range for the chosen power is 12 to 20. The present list gives all three; the narrowed one gives only 15. In the other direction, a current of 15 keeps that power, while a power whose range is 22 to 35 drops out. Both ends are inclusive, so a current exactly at 12 or 20 stays.

The result can be empty when nothing fits, and callers have to accept that; I prefer it to silently falling back to the full list. Tests should pin the inclusive ends, the empty case, and the symmetry: a listed current is offered for a listed power exactly when that power is offered for that current. The two-argument calls keep their results, and the direct online configure view model, which asks this class for overload protections by start type, is unaffected.

@@ -37,6 +37,14 @@
             // the same for currents.
             return IecConstants.GetPowerCurrentPairsFromVoltage(voltage, motorEfficiencyClass).Select(pair => (double)pair.Power).Distinct();
         }
+        /// <summary>
+        /// Only the powers whose minimum to maximum rated current range contains the given current;
+        /// empty if none does.
+        /// </summary>
+        public static IEnumerable<double> GetPowers(int voltage, double current, MotorEfficiencyClass motorEfficiencyClass)
+        {
+            return GetPowers(voltage, motorEfficiencyClass).Where(power => current >= GetMinimumRatedCurrent(voltage, power) && current <= GetMaximumRatedCurrent(voltage, power));
+        }
         public static double GetDefaultPower(int voltage, double current, MotorEfficiencyClass motorEfficiencyClass)
         {
             return IecConstants.GetDefaultPower(voltage, current, motorEfficiencyClass);
@@ -44,6 +52,16 @@
         public static IEnumerable<double> GetRatedCurrents(int voltage, MotorEfficiencyClass motorEfficiencyClass)
         {
             return IecConstants.GetPowerCurrentPairsFromVoltage(voltage, motorEfficiencyClass).Select(pair => pair.Current).Distinct();
+        }
+        /// <summary>
+        /// Only the rated currents between the minimum and maximum for the given power, both
+        /// included; empty if none fits.
+        /// </summary>
+        public static IEnumerable<double> GetRatedCurrents(int voltage, double power, MotorEfficiencyClass motorEfficiencyClass)
+        {
+            var minimum = GetMinimumRatedCurrent(voltage, power);
+            var maximum = GetMaximumRatedCurrent(voltage, power);
+            return GetRatedCurrents(voltage, motorEfficiencyClass).Where(current => current >= minimum && current <= maximum);
         }
         public static double GetDefaultRatedCurrent(int voltage, double power, MotorEfficiencyClass motorEfficiencyClass)
         {
